Reading the time bounds of a single offline index file gives only true or false. A false result looks the same whether the recording is encrypted or the index simply has no bounds to give, so calling code cannot tell the user that a recording is encrypted rather than broken. Callers should be able to learn, from the same read, whether the bounds were read, were withheld because the database is encrypted, or could not be obtained for another reason. Existing calls must keep compiling and return the same results and times as today.

GetTimeSliceInformation works out the encryption type of the index file and asks MM025Database.GetDatabaseTimeSlice for the bounds only when that type is NotEncrypted. Every other type drops to the end of the method, where both times become DateTime.MinValue and the result is false. A null file name ends there too, and an unencrypted file whose read fails also gives false. The method knows which of these happened, but the caller gets one bit.

That matters because the outcomes call for different responses. An encrypted recording is probably intact and needs another way in, while an unencrypted index that gives no bounds may be damaged or empty. A caller could run IsEncrypted after a false result, but that means building a second MM025Decryption for a file whose type has just been determined, and every caller would have to remember to do it. It is better for the read itself to say what it found.

I add a nested enum, TimeSliceStatus, with Unavailable, Encrypted and Available, and an overload of GetTimeSliceInformation that hands the status back as a fourth out argument. The existing three-argument form keeps its signature and forwards to the new one, dropping the status. Changing the return type from bool to the enum would be tidier on paper, but it would break anything that tests the result directly. Throwing on encrypted files would turn a quiet false into an exception, which nobody calling the method today expects.

The status must agree with IsEncrypted about what encrypted means. That method counts both Encrypted and EncryptedAndCompressed and returns false for everything else. Writing the same pair of comparisons a second time invites the two to drift apart, so I move the pair into a small private method, IsEncryptedKind, and use it in both places. IsEncrypted keeps its result for every type. The explanation of the two kinds moves along with the comparison.

The status starts as Unavailable, so a null file name needs no separate treatment. It becomes Available only when GetDatabaseTimeSlice returns true, and Encrypted only for the two encrypted kinds. A type that is neither NotEncrypted nor one of those two stays Unavailable, because calling it encrypted would claim more than the check established. Exceptions from the decryption check or from the read are not caught here today, and they still pass straight through.

Take an index file whose type is EncryptedAndCompressed. Under the present lines the call returns false with both times at DateTime.MinValue. Under the new lines the three-argument call gives exactly that, and the four-argument call gives the same false and the same times with the status Encrypted. For a NotEncrypted file where GetDatabaseTimeSlice returns false, both forms return false with whatever times that call assigned, and the status is Unavailable. If it returns true, the status is Available and the times are the ones it produced.

The comment above the failure assignments says that on failure both outputs are DateTime.MinValue. With a third output in the method that wording no longer fits, and it was already loose, since a failed GetDatabaseTimeSlice returns earlier with its own times. I reword it to speak of the two times on the paths that actually reach those assignments. The advice to test the return value still holds, because the bool and the status always agree: true goes with Available and false with the other two.

A test should pin down the mapping: null gives Unavailable, each of the two encrypted kinds gives Encrypted, and a readable unencrypted index gives Available with real times. It should also compare the two forms on the same file and require equal results and times, since that is the promise made to existing callers. Sample databases of each kind are probably needed, because the encryption type comes from MM025Decryption, which is constructed inside the method.

@@ -11,6 +11,19 @@
     /// </summary>
     class MM025Helper
     {
+        /// <summary>
+        /// Outcome of reading the time bounds of a single index file.
+        /// </summary>
+        internal enum TimeSliceStatus
+        {
+            /// <summary>The bounds could not be read, for another reason than encryption.</summary>
+            Unavailable,
+            /// <summary>The bounds were not read because the database is encrypted.</summary>
+            Encrypted,
+            /// <summary>The bounds were read.</summary>
+            Available
+        }
+
         /// <summary>
         /// Indicates if any of the provided files is encrypted.
         /// It must be provided index files only. If not, this methos will not return a meaningful answer
@@ -28,12 +41,17 @@
                 MM025Decryption decryption = new MM025Decryption(indexFiles);
                 var encryption = decryption.GetEncryptionType();
 
-                // Both encrypted kinds (with and without compression) count as encrypted; any other
-                // encryption type returns false.
-                if (encryption == MM025Decryption.EncryptionType.Encrypted || encryption == MM025Decryption.EncryptionType.EncryptedAndCompressed)
+                if (IsEncryptedKind(encryption))
                     return true;
             }
             return false;
+        }
+
+        // Both encrypted kinds (with and without compression) count as encrypted; any other
+        // encryption type returns false.
+        private static bool IsEncryptedKind(MM025Decryption.EncryptionType encryption)
+        {
+            return encryption == MM025Decryption.EncryptionType.Encrypted || encryption == MM025Decryption.EncryptionType.EncryptedAndCompressed;
         }
 
         /// <summary>
@@ -43,6 +61,20 @@
         /// <param name="indexFile">The index file name</param>
         internal static bool GetTimeSliceInformation(string indexFile, out DateTime beginTime, out DateTime endTime)
         {
+            TimeSliceStatus status;
+            return GetTimeSliceInformation(indexFile, out beginTime, out endTime, out status);
+        }
+
+        /// <summary>
+        /// Get the start and end time for a single time slice index file, and tell encrypted
+        /// databases apart from those whose bounds cannot be read for another reason.
+        /// </summary>
+        /// <param name="indexFile">The index file name</param>
+        /// <returns>True only if the status is Available.</returns>
+        internal static bool GetTimeSliceInformation(string indexFile, out DateTime beginTime, out DateTime endTime, out TimeSliceStatus status)
+        {
+            status = TimeSliceStatus.Unavailable;
+
             if (indexFile != null)
             {
                 // The decryption check takes a list, so the single index file is wrapped in a
@@ -56,11 +88,17 @@
                 // falls through to the failure result.
                 if (encryption == MM025Decryption.EncryptionType.NotEncrypted)
                 {
-                    return MM025Database.GetDatabaseTimeSlice(indexFile, out beginTime, out endTime);
+                    bool found = MM025Database.GetDatabaseTimeSlice(indexFile, out beginTime, out endTime);
+                    if (found)
+                        status = TimeSliceStatus.Available;
+                    return found;
                 }
+
+                if (IsEncryptedKind(encryption))
+                    status = TimeSliceStatus.Encrypted;
             }
 
-            // On failure both outputs are DateTime.MinValue and the method returns false, so
+            // On these paths both times are DateTime.MinValue and the method returns false, so
             // callers must test the return value before using the times.
             beginTime = DateTime.MinValue;
             endTime = DateTime.MinValue;
